The push handler only queues a sync when the "Sync" value in a data message parses as a boolean. Senders often encode flags as "1" or "yes". Those values are dropped today, and nothing records that a sync request was ignored. The handler should also treat "1" and "yes" (any case, surrounding whitespace allowed) as a sync request. It should keep treating "0", "no", "false", a missing key or an empty value as no request. Any other value should be logged as unrecognised so that a badly formed push can be diagnosed instead of vanishing.

Today `OnMessageReceived` decides whether to queue work with a three-part condition. `message.Data` must contain the "Sync" key, `bool.TryParse` must succeed on the value, and the parsed value must be true. The comment above the condition already admits the gap: "1" or "yes" fail, so no work is queued for them. `bool.TryParse` ignores case and surrounding whitespace, so " TRUE " already works. Anything that is not a boolean literal falls through silently, though.

The harm is that push payloads are plain string maps. A sender that builds the map from a numeric or yes/no flag sends "1" or "yes". The device then never syncs, and the only trace is the earlier debug line that dumps `message.Data`. A garbled value such as "ture" looks the same in the logs as a deliberate "false". That makes the difference between "the server said no" and "the server said something we don't understand" invisible.

I want the decision to live in one small private static method that takes the data dictionary and returns whether a sync is requested. `OnMessageReceived` then reads as a single call in its `if`. The method uses `TryGetValue` rather than `ContainsKey` followed by the indexer, so the key is looked up once. It returns false for a null dictionary, a missing key, or a null, empty or whitespace-only value. Firebase probably always hands over a non-null map, but an unknown payload shape should not throw inside a messaging callback. The test harness also builds its own `RemoteMessage` and calls `OnMessageReceived` directly, so being defensive there costs nothing.

The value is trimmed once, and `bool.TryParse` is tried first, so every value that queues work today still does. If parsing fails, "1" and a case-insensitive "yes" count as true. "0" and a case-insensitive "no" count as a deliberate false with no log entry. Anything else also returns false, but first writes a Serilog warning through `Log.Logger`, naming the raw value, alongside the handler's existing debug messages. Logging `false` or "0" would only be noise. Logging unknown values is what makes a broken sender diagnosable.

I considered simply widening the inline condition with more `||` clauses. That would push the `if` to five or six lines and bury the logging inside the condition. A separate method keeps the enqueue block untouched. I also considered accepting any non-zero number. I stay with the explicit tokens "1" and "yes" instead, because "2" or "-1" is more likely a sender bug than an intent, and the warning will surface it. The comment above the condition has to change as well, because its claim that "1" or "yes" queue nothing becomes false. The new comment describes the accepted and rejected values instead.

The method needs `IDictionary<string, string>` from `System.Collections.Generic`, which matches the type of `RemoteMessage.Data`. It also needs `StringComparison` from `System`, so both usings go next to the existing `System.Threading.Tasks` import. Nothing public changes. `OnNewToken` and `OnMessageReceived` keep their signatures, the unique work name and the `ExistingWorkPolicy.Replace` policy stay, and callers that construct the service and call `OnMessageReceived` compile and behave as before for boolean values.

Take a message whose data is { "Sync": "1" }. Under the present lines, `ContainsKey` is true and `bool.TryParse("1")` fails, so no work is queued and nothing is logged beyond the data dump. Under the new lines, `bool.TryParse` still fails, the trimmed value equals "1", the method returns true, and the unique `SyncClientListenableWorker` request is enqueued and the "Message Enqueued" debug line is written. For { "Sync": "maybe" }, both versions queue nothing. The new version also logs the unrecognised-value warning with "maybe". For { "Sync": "False" }, both versions return without work and without a warning.

A test should pin the table down. "true", " True ", "1" and "YES" enqueue. "false", "0", "no", "", a whitespace-only value and a missing key do not, and they log no warning. An arbitrary string such as "maybe" does not enqueue but does produce the warning. The existing test that sends a message through `OnMessageReceived` should keep passing unchanged.

@@ -12,6 +12,8 @@
 using ProjectHermes.Services.PushNotification;
 using Serilog;
 using VelriVik.Common.TaskMonitor;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ProjectHermes.Services.Sync;
 using Xamarin.Essentials;
@@ -46,12 +48,10 @@
 
             Log.Logger.Debug("Push Notification Handler Service - Message Received {@Data}", message.Data);
             
-            // ContainsKey guards the indexer, which would throw on a missing key. bool.TryParse
-            // accepts "true" or "True", but values such as "1" or "yes" fail, so no work is queued
-            // for them.
-            if (message.Data.ContainsKey("Sync") 
-                && bool.TryParse(message.Data["Sync"], out var sync) 
-                && sync)
+            // The Sync value is read leniently: boolean literals, "1" and "yes" (any case, with
+            // surrounding whitespace) request a sync. A missing key, an empty value, "0", "no" or
+            // "false" queue nothing; any other value queues nothing and is logged as unrecognised.
+            if (IsSyncRequested(message.Data))
             {
                 var syncWorkRequest = new OneTimeWorkRequest.Builder(typeof(SyncClientListenableWorker))
                     .AddTag(nameof(SyncClientListenableWorker))
@@ -67,5 +67,32 @@
                 Log.Logger.Debug("Push Notification Handler Service - Message Enqueued");
             }
         }
+
+        private static bool IsSyncRequested(IDictionary<string, string> data)
+        {
+            if (data == null || !data.TryGetValue("Sync", out var value) || string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var trimmed = value.Trim();
+
+            if (bool.TryParse(trimmed, out var sync))
+            {
+                return sync;
+            }
+
+            if (trimmed == "1" || string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (trimmed != "0" && !string.Equals(trimmed, "no", StringComparison.OrdinalIgnoreCase))
+            {
+                Log.Logger.Warning("Push Notification Handler Service - Unrecognised Sync value {Value}", value);
+            }
+
+            return false;
+        }
     }
 }
